Reading external schedule history by calendar, or plan statuses by user, always leaves out soft-deleted rows, and a repository has no way to ask for them. The preference enumerations already offer an ignoreDeleted choice. Please offer the same ignoreDeleted choice, under that name, on these two reads. By default soft-deleted rows stay excluded, so existing calls get the same rows as today. Profiler descriptions should also say whether soft-deleted rows were ignored, for these two reads and for both preference enumerations, because today a profile cannot tell the two kinds of query apart.

Two of the enumeration methods here hard-code their treatment of soft-deleted rows. EnumerateUserExternalScheduleHistoryDataByCalendarTypeAndExternalCalendarId always puts UserExternalScheduleHistoryDeletedAtCheck into the array it hands to QueryRealm, and EnumerateUserPlanStatusDataByUserId does the same with UserPlanStatusDeletedAtCheck. The optional filter does not help a caller who wants deleted rows, because it sits next to the check as a further condition. It can narrow the result but never widen it, so even a filter that asks for deleted rows outright comes back empty.

The preference enumerations do not have this limit. EnumerateUserPreferenceData documents that with ignoreDeleted false only the optional filter applies and soft-deleted rows are included, and the read-only calendar variant has the same switch, which the outbound sync repository already passes through when it looks up a row by server id. So the need is less for a new idea than for the same choice in the two places that lack it. I keep the name, the meaning and the default of true, so that someone who knows one of these methods can read the others correctly.

I consider separate methods for the deleted-inclusive reads and reject them. Each would repeat the key filter, the order arguments and the profiling for the sake of one array element. Dropping the check altogether and leaving callers to add it through filter is worse: every existing call would silently start receiving deleted rows. An optional last parameter costs the least and fits what the class already does.

The position of the parameter matters. Today the user context repository calls the plan status method with a user id, two nulls and OrderMode.Ascending, and the external schedule repository calls the history method with only its two key arguments. With ignoreDeleted placed after orderMode and defaulting to true, both calls compile as they are and bind to the same values. Putting it earlier would disturb the positional call, so last is the only sensible slot.

The key condition has to hold in both modes. For history that is the CalendarType and ExternalCalendarId comparison, for plan statuses the UserId comparison. If I built two arrays with the lambda written out in each, the two copies could drift apart, and a mistake in the rarely used branch would return another user's or another calendar's rows. I therefore hold the key condition in a local, calendarFilter or userFilter, and use that one expression in both arrays. Only the soft-delete check then depends on the option.

Typing those locals explicitly also settles a small compile question. A bare lambda by itself gives new[] no element type to infer, and the present code avoids the question by spelling out the full array type. Once the lambda is assigned to an Expression local of the right type, new[] infers the element type from it, and the arrays can stay as short as I want them. The filter may still be null, as it may be today; it goes into the array in the same position, right after the key condition, so nothing new is asked of QueryRealm on that point.

Take a plan status read for user 5 with two rows: row 1 has a null ClientDeletedAt and row 2 has it set. Under the present lines, EnumerateUserPlanStatusDataByUserId for that user yields only row 1, and no argument changes that. Under the new lines the same call still builds userFilter, filter and the check, and yields row 1. With ignoreDeleted set to false the array is userFilter and filter only, so both rows come back, while a row belonging to user 6 stays out in either mode.

The other half is the profiler text. The description in EnumerateUserPreferenceData is made of filter and orderBy alone, and its own summary admits that ignoreDeleted is not recorded. With both arguments null, the text is "filter=, orderBy=" whether deleted rows are included or not, although the queries differ. The new text ends in "ignoreDeleted=True" or "ignoreDeleted=False". I apply this to all four methods, since adding the option to two more reads without recording it would only spread the ambiguity.

I append the new part to the end of each description, so the existing parts keep their order and wording. The text does become longer, and anything that compares a whole description would notice. That is probably only a diagnostic display, but it is worth a quick search for code that parses these strings before this goes in.

Several comments stop being true and have to move with the code. The history summary says the soft-delete check always takes part, the plan status summary says deleted rows are always excluded, and the preference summary says the description leaves ignoreDeleted out. The first two now state the default and describe the option; the third states that the mode is recorded. I also want the parameter comments to warn that a caller who passes false must tell deleted rows apart itself, because they arrive mixed with live ones.

Timing is not affected. The filter array is chosen when the method is called, and the deferred part remains the Select that maps through ToData. Ordering still comes from orderBy, orderMode and the same id selector, so deleted rows take their place in the requested order and are not grouped at the end. I leave that alone, since a caller who wants them apart can partition the result.

A test should pin down the default first: with one live and one deleted row under the same key, omitting the argument and passing true both yield only the live row. Passing false should yield both, and still nothing from a different calendar type, external calendar id or user. A case combining false with a filter that matches only deleted rows is worth having, as it is the request that always came back empty before. For the profiler, checking that the description ends in the right ignoreDeleted value for each mode is enough.

@@ -21,36 +21,40 @@
 namespace Garvivik.Client.Repositories.Defaults {
     internal abstract partial class DefaultDbRepositoryBase : IDbRepository, IDisposable, IInboundSyncRepositoryImpl {
         /// <summary>
-        /// Yields live history rows that match both the calendar type and the external calendar id,
+        /// Yields history rows that match both the calendar type and the external calendar id,
         /// narrowed further by the optional filter. The array passed to QueryRealm holds a null
-        /// entry when no filter is given. The soft-delete check always takes part, so rows with
-        /// ClientDeletedAt set are never returned here.
-        /// </summary>
+        /// entry when no filter is given. By default the soft-delete check takes part, so rows
+        /// with ClientDeletedAt set are left out.
+        /// </summary>
+        /// <param name="ignoreDeleted">
+        /// True returns live rows only. False also returns soft-deleted rows, mixed with the live
+        /// ones in the requested order, so the caller has to tell them apart.
+        /// </param>
         protected IEnumerable<UserExternalScheduleHistoryData> EnumerateUserExternalScheduleHistoryDataByCalendarTypeAndExternalCalendarId(
             ExternalCalendarType calendarType,
             ClientExternalCalendarId externalCalendarId,
             Expression<Func<UserExternalScheduleHistoryRealmObjectV1, bool>> filter = null,
             Expression<Func<UserExternalScheduleHistoryRealmObjectV1, object>> orderBy = null,
-            OrderMode orderMode = OrderMode.Ascending) {
+            OrderMode orderMode = OrderMode.Ascending,
+            bool ignoreDeleted = true) {
             // With a null ProfilerSession the block is null and `using` skips disposal. Select is
             // deferred, so the ToData mapping runs while the caller enumerates, after this block
             // has already been disposed; the profile covers only building the query.
             using var profilerBlock = ProfilerSession?.Profile(nameof(EnumerateUserExternalScheduleHistoryDataByCalendarTypeAndExternalCalendarId), ProfilerCategory.RealmRawAccess);
-            profilerBlock?.SetDescription($"calendarType={calendarType}, externalCalendarId={externalCalendarId}, filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}");
+            profilerBlock?.SetDescription($"calendarType={calendarType}, externalCalendarId={externalCalendarId}, filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}, ignoreDeleted={ignoreDeleted}");
 
             // The wrapper ids are reduced to their stored primitive forms before the lambda, so
             // the expression tree compares Realm properties against plain captured values.
             var calendarType_ = (int)calendarType;
             var externalCalendarId_ = ClientExternalCalendarId.UnsafeGetValue(externalCalendarId);
-            return QueryRealm(
-                    new Expression<Func<UserExternalScheduleHistoryRealmObjectV1, bool>>[] {
-                        x => x.CalendarType == calendarType_ && x.ExternalCalendarId == externalCalendarId_,
-                        filter,
-                        UserExternalScheduleHistoryDeletedAtCheck,
-                    },
-                    orderBy,
-                    orderMode,
-                    UserExternalScheduleHistoryIdSelector)
+            Expression<Func<UserExternalScheduleHistoryRealmObjectV1, bool>> calendarFilter =
+                x => x.CalendarType == calendarType_ && x.ExternalCalendarId == externalCalendarId_;
+
+            // The calendar condition applies in both modes; only the soft-delete check is optional.
+            var filters = ignoreDeleted
+                ? new[] { calendarFilter, filter, UserExternalScheduleHistoryDeletedAtCheck }
+                : new[] { calendarFilter, filter };
+            return QueryRealm(filters, orderBy, orderMode, UserExternalScheduleHistoryIdSelector)
                 .Select(x => x.ToData());
         }
 
@@ -103,23 +107,30 @@
             _userPlanStatusIdSelector ?? (_userPlanStatusIdSelector = x => x.UserPlanStatusId);
 
         /// <summary>
-        /// Yields the live plan status rows of one user, optionally narrowed by filter and ordered
-        /// by orderBy in orderMode. Soft-deleted rows are always excluded.
-        /// </summary>
+        /// Yields the plan status rows of one user, optionally narrowed by filter and ordered by
+        /// orderBy in orderMode. Soft-deleted rows are excluded by default.
+        /// </summary>
+        /// <param name="ignoreDeleted">
+        /// True returns live rows only. False also returns soft-deleted rows, mixed with the live
+        /// ones in the requested order, so the caller has to tell them apart.
+        /// </param>
         protected IEnumerable<UserPlanStatusData> EnumerateUserPlanStatusDataByUserId(
             UserId userId,
             Expression<Func<UserPlanStatusRealmObjectV1, bool>> filter = null,
             Expression<Func<UserPlanStatusRealmObjectV1, object>> orderBy = null,
-            OrderMode orderMode = OrderMode.Ascending) {
+            OrderMode orderMode = OrderMode.Ascending,
+            bool ignoreDeleted = true) {
             using var profilerBlock = ProfilerSession?.Profile(nameof(EnumerateUserPlanStatusDataByUserId), ProfilerCategory.RealmRawAccess);
-            profilerBlock?.SetDescription($"userId={userId}, filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}");
+            profilerBlock?.SetDescription($"userId={userId}, filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}, ignoreDeleted={ignoreDeleted}");
 
             var userId_ = UserId.UnsafeGetValue(userId);
-            return QueryRealm(
-                    new Expression<Func<UserPlanStatusRealmObjectV1, bool>>[] { x => x.UserId == userId_, filter, UserPlanStatusDeletedAtCheck },
-                    orderBy,
-                    orderMode,
-                    UserPlanStatusIdSelector)
+            Expression<Func<UserPlanStatusRealmObjectV1, bool>> userFilter = x => x.UserId == userId_;
+
+            // The user condition applies in both modes; only the soft-delete check is optional.
+            var filters = ignoreDeleted
+                ? new[] { userFilter, filter, UserPlanStatusDeletedAtCheck }
+                : new[] { userFilter, filter };
+            return QueryRealm(filters, orderBy, orderMode, UserPlanStatusIdSelector)
                 .Select(x => x.ToData());
         }
 
@@ -238,8 +249,8 @@
 
         /// <summary>
         /// Yields preferences across all users. With ignoreDeleted false, only the optional filter
-        /// applies and soft-deleted rows are included. The profiler description does not record
-        /// ignoreDeleted.
+        /// applies and soft-deleted rows are included. The profiler description records
+        /// ignoreDeleted, so the two kinds of query can be told apart in a profile.
         /// </summary>
         protected IEnumerable<UserPreferenceData> EnumerateUserPreferenceData(
             Expression<Func<UserPreferenceRealmObjectV1, bool>> filter = null,
@@ -247,7 +258,7 @@
             OrderMode orderMode = OrderMode.Ascending,
             bool ignoreDeleted = true) {
             using var profilerBlock = ProfilerSession?.Profile(nameof(EnumerateUserPreferenceData), ProfilerCategory.RealmRawAccess);
-            profilerBlock?.SetDescription($"filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}");
+            profilerBlock?.SetDescription($"filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}, ignoreDeleted={ignoreDeleted}");
 
             var filters = ignoreDeleted
                 ? new[] { filter, UserPreferenceDeletedAtCheck }
@@ -357,7 +368,7 @@
             OrderMode orderMode = OrderMode.Ascending,
             bool ignoreDeleted = true) {
             using var profilerBlock = ProfilerSession?.Profile(nameof(EnumerateUserReadOnlyCalendarPreferenceData), ProfilerCategory.RealmRawAccess);
-            profilerBlock?.SetDescription($"filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}");
+            profilerBlock?.SetDescription($"filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}, ignoreDeleted={ignoreDeleted}");
 
             var filters = ignoreDeleted
                 ? new[] { filter, UserReadOnlyCalendarPreferenceDeletedAtCheck }
